The example program trusts its command line too much. A bundle folder that does not exist, or lacks the Android folder the level loaders read, is used anyway. The program then spends ten seconds of game clock and ends with "Active scene: none", which does not say what went wrong. Extra or meaningless arguments are silently ignored. A capitalised scene name or key is rejected, and blank lines in the solver prompt print the key help. Scenes.Level quietly treats any unknown loader name as the simple loader. Bad input should be refused clearly, with a non-zero exit.

Main takes the scene name from args[0] exactly as typed and the bundle folder from args[1], falling back to Scenes.sampleBundles. Nothing checks either value. The switch is case-sensitive, so "Game" lands in the default branch and prints the usage line, even though the intent is obvious. A third argument, or a bundle folder given to "solver" or "solve", is silently dropped. Those two scenes never read bundles, so the user may think the folder was used when it was not.

The worse case is a bundle folder that is wrong. For "game", Scenes.Game appends "/" and hands the path to AssetManager. For the level loaders, Scenes.Level combines it with "Android". Both then run Scenes.RunUntil, which loops frames until a scene is active or Host.time reaches 10f. With a missing folder no scene ever loads. The run burns the whole ten seconds of game clock and ends with "Active scene: none", which hides the cause. For example, "game /tmp/nope" today runs to the time limit, prints the settings screen and exits 0. With the check it prints "Bundle folder not found: " and the full path, then returns 1.

I want Main to refuse bad input before any scene is built. There are four cases: too many arguments, a bundle folder given to a scene that does not use one, a given folder that does not exist, and, for the three level loaders, a folder without the Android subfolder. The level loaders read only that subfolder, while Game reads the folder itself, so the Android check applies only when the scene is not "game". I keep the set of bundle-reading scenes in one array. The argument check and the folder check then agree with the switch, which lists "game", "level", "variant" and "simple" for the same purpose.

I validate only a folder the user actually typed, when args.Length is greater than 1. The default sample folder keeps today's behaviour. The game scene may still be useful without bundles, because the settings screen and prefs come from elsewhere. Refusing to run when the build output lacks the sample bundles would be a change nobody asked for. A folder that is empty or only whitespace gets its own message. Path.GetFullPath would throw on it, and "bundles" + "/" would otherwise point at the root.

Scene names are trimmed and compared in lower case. This is also the name passed on to Scenes.Level, so the loader branch sees "level", "variant" or "simple" in the form it expects. An unknown name still falls to the default branch and prints the usage text. That text now lives in one constant, because the new argument check prints the same line. Both paths return 1.

In the interactive solver loop, the keys dictionary gets an ordinal case-insensitive comparer, so "Space" and "RIGHT" work. A blank line is now skipped silently instead of printing "keys: space, right, left", since pressing Enter on nothing is not a mistake worth a hint. The echo uses the trimmed input as before. Unknown words still get the key hint and no frame runs, so the grid is not reprinted. When stdin ends, the loop still ends and the program returns 0.

Scenes.Level has the same silent-fallback weakness at the API level. Anything other than "level" or "variant" becomes a SimpleLevelLoader. A typo in a test or a caller such as "simpel" therefore tests the wrong loader and passes or fails for the wrong reason. I make the third branch explicit on "simple" and throw an ArgumentException naming the three valid loaders otherwise. The tests call Scenes.Level with a loader parameter that is, as far as I can tell, one of the three names Main uses, and Main only ever passes those three. Correct callers therefore behave exactly as today. The doc comment above Level gains the three names so the contract is written down.

I considered pushing the folder checks into Scenes.Game and Scenes.Level themselves, but that is wrong for this program. The bundle tests deliberately copy only some files into a scratch folder to exercise the loaders' own handling of missing bundles and manifests. A guard in Scenes would pre-empt exactly what those tests examine. The command line is where a typo comes from, so that is where the check belongs. Scenes stays a faithful scene builder, and only the loader-name check, which describes the scene builder's own input, goes there.

I also considered checking for specific bundle files such as "table_scene" or the manifest. That duplicates what the loaders and AssetManager are meant to report, and it would tie the example to file names that differ between loaders. Existence of the folder and of the Android subfolder is what the paths in Game and Level directly depend on, so I stop there.

To confirm the rest stays put: the "solver" and "solve" branches still build the scene, run one frame and print the grid. The "game" branch still prints the persistent data path, and every valid run of "game" or a level loader still ends with "Active scene: ". The usage text is unchanged character for character. Scenes.Solver, Scenes.Game, SolverScene and GameScene are untouched, so the solver and game tests see the same grids and sprites.

A second example: "solve extra" today prints the grid and exits 0 with the argument ignored. Now it prints the usage line and returns 1. "level some/folder", where some/folder exists but has no Android folder, today loops to the time limit and reports no scene. Now it names the missing Android path and returns 1. "Level" with the sample bundles now runs the level loader instead of printing usage.

Tests worth adding are few and cheap. Scenes.Level with an unknown name should throw ArgumentException with the parameter name "loader". Each of the three valid names should still add its loader and reach the "Table" scene with the sample bundles. If Main is exercised, a missing folder, a folder without Android for "variant", and a bundle argument to "solve" should each return 1 without running frames. Host.time should still be zero afterwards.

@@ -11,12 +11,28 @@
 
 public static class Program
 {
-	static readonly Dictionary<string, KeyCode> keys = new Dictionary<string, KeyCode> { { "space", KeyCode.Space }, { "right", KeyCode.RightArrow }, { "left", KeyCode.LeftArrow } };
+	static readonly Dictionary<string, KeyCode> keys = new Dictionary<string, KeyCode>(StringComparer.OrdinalIgnoreCase) { { "space", KeyCode.Space }, { "right", KeyCode.RightArrow }, { "left", KeyCode.LeftArrow } };
+	static readonly string[] bundleScenes = { "game", "level", "variant", "simple" };
+	const string usage = "usage: dotnet run --project example -- solver|solve|game|level|variant|simple [BUNDLE_FOLDER]";
 
 	public static int Main(string[] args)
 	{
-		string scene = args.Length > 0 ? args[0] : "";
+		string scene = args.Length > 0 ? args[0].Trim().ToLowerInvariant() : "";
+		if (args.Length > 2 || (args.Length > 1 && !bundleScenes.Contains(scene)))
+		{
+			Console.WriteLine(usage);
+			return 1;
+		}
 		string bundles = args.Length > 1 ? args[1] : Scenes.sampleBundles;
+		if (args.Length > 1)
+		{
+			string problem = BundleProblem(scene, bundles);
+			if (problem != null)
+			{
+				Console.WriteLine(problem);
+				return 1;
+			}
+		}
 		switch (scene)
 		{
 			case "solver":
@@ -26,12 +42,17 @@
 				string line;
 				while ((line = Console.ReadLine()) != null)
 				{
-					if (!keys.TryGetValue(line.Trim(), out KeyCode key))
+					string input = line.Trim();
+					if (input == "")
+					{
+						continue;
+					}
+					if (!keys.TryGetValue(input, out KeyCode key))
 					{
 						Console.WriteLine("keys: space, right, left");
 						continue;
 					}
-					Console.WriteLine("> " + line.Trim());
+					Console.WriteLine("> " + input);
 					Host.Press(key);
 					Host.Frame();
 					Print(solver.Grid());
@@ -55,11 +76,33 @@
 				Scenes.RunUntil(() => Host.activeScene != null);
 				break;
 			default:
-				Console.WriteLine("usage: dotnet run --project example -- solver|solve|game|level|variant|simple [BUNDLE_FOLDER]");
+				Console.WriteLine(usage);
 				return 1;
 		}
 		Console.WriteLine("Active scene: " + (Host.activeScene ?? "none"));
 		return 0;
+	}
+
+	/// <summary>
+	/// Why a given bundle folder cannot serve the scene, or null if it can: the game reads the
+	/// folder itself, the level loaders its subfolder Android.
+	/// </summary>
+	static string BundleProblem(string scene, string bundles)
+	{
+		if (string.IsNullOrWhiteSpace(bundles))
+		{
+			return "The bundle folder is empty: give a path or leave it out for the sample bundles";
+		}
+		if (!Directory.Exists(bundles))
+		{
+			return "Bundle folder not found: " + Path.GetFullPath(bundles);
+		}
+		string android = Path.Combine(bundles, "Android");
+		if (scene != "game" && !Directory.Exists(android))
+		{
+			return "Bundle folder has no Android folder for the level loaders: " + Path.GetFullPath(android);
+		}
+		return null;
 	}
 
 	static void Print(IEnumerable<string> lines)
@@ -237,7 +280,8 @@
 	}
 
 	/// <summary>
-	/// One of the three level loaders, pointed at the bundles of the platform Android.
+	/// One of the three level loaders, named level, variant or simple, pointed at the bundles of
+	/// the platform Android. Any other name is refused.
 	/// </summary>
 	public static void Level(string loader, string bundles, string variant)
 	{
@@ -251,9 +295,13 @@
 		{
 			Host.Add<LevelVariantLoader>(level, ("path", path), ("manifestName", "Android"), ("bundleName", "table_scene"), ("sceneName", "Table"), ("variant", variant));
 		}
+		else if (loader == "simple")
+		{
+			Host.Add<SimpleLevelLoader>(level, ("path", path + "table_scene"), ("sceneName", "Table"));
+		}
 		else
 		{
-			Host.Add<SimpleLevelLoader>(level, ("path", path + "table_scene"), ("sceneName", "Table"));
+			throw new ArgumentException("Unknown level loader " + loader + ": level, variant or simple", nameof(loader));
 		}
 	}
 }
